The announcement list can be paged, but nothing tells the caller how many announcements match a condition or how many pages there are. A pager therefore cannot show "page 2 of 5", disable a "next" link on the last page, or tell an empty list from a page index that is past the end. I want a way to get the number of matching announcements and the number of pages for a page size, using the same condition as the paged list. Existing paging calls should behave as they do today.

Today the paged list is produced by ShowPage(PageSize, PageIndex, strWhere). It splices strWhere in as the whole condition of "select * from GB_Affiche where ... order by ID desc" and hands the query to the DbHelperOleDb.Query overload that takes PageSize and PageIndex. That overload probably selects only the rows of the requested page. Each row then goes through the private GetModel(DataRow), and the method returns an ArrayList of models. What the caller gets back is one page of rows and nothing else. There is no total, so a page that comes back short or empty could mean the last page, a page index past the end, or a condition that matches nothing.

A pager needs two numbers: how many rows match, and how many pages that makes at a given size. The data layer is the natural place for the first, because only it knows the table and how strWhere is spliced in. If callers had to count on their own, they would need their own SQL against the same table, and the two conditions could drift apart.

I am adding three things. The first is a public GetRecordCount(string strWhere) that runs "select count(*) from GB_Affiche where " + strWhere through DbHelperOleDb.GetSingle. The file already calls GetSingle with a plain SQL string and no parameters when it fetches the latest title, so this is the same call used the same way. The condition is concatenated exactly as ShowPage concatenates it. That way "1=1" counts everything, and any other fragment counts exactly the rows the list would page through. The count ignores the "order by ID desc" part, which does not affect how many rows there are.

The second is GetPageCount(int PageSize, string strWhere). It counts the matching rows and converts that count into a number of pages. The third is a ShowPage overload with two out parameters, RecordCount and PageCount. It gives a pager everything in one call, and it counts only once instead of once for the records and again for the pages. The page arithmetic sits in one private static helper, CountPages, which both public entry points share so the rule cannot differ between them.

I considered changing the existing ShowPage so that it always counts as well. I rejected that. It would add a second query to every paged read, including callers that never show a total, and it would change a signature that IGB_Affiche probably declares. The new overload instead sets RecordCount and PageCount and then calls the untouched three-argument ShowPage. The rows a caller gets back are therefore the same rows the old call returns. Callers that use the interface keep working exactly as before. Code that wants the counts uses the concrete class or an interface that declares them later. Extending IGB_Affiche is outside this file, and I leave it for now.

For the arithmetic I use count / PageSize, plus one when count % PageSize is greater than zero. This gives the ceiling without the overflow that (count + PageSize - 1) could hit near int.MaxValue. It also gives 0 pages for 0 rows, which is the honest answer for an empty list. A pager can still treat that case as a single empty page if it wants one.

PageSize of zero or less has no meaningful page count, and dividing by zero would throw DivideByZeroException from deep inside the arithmetic. CountPages throws ArgumentOutOfRangeException naming "PageSize" instead, in the file's plain style, which names the real problem. In the ShowPage overload the guard runs after the count query but before the page query. An invalid size therefore never reaches the paging Query overload through the new path. Throwing before the out parameters are assigned is legal in C#, because they only need values on a normal return. I leave the existing three-argument ShowPage alone and do not add the guard there, so what it does with odd sizes stays as it is.

GetRecordCount converts the scalar with Convert.ToInt32. Count(*) always yields one non-null row. If DbHelperOleDb.GetSingle turns some results into null, as helpers of this kind often do, Convert.ToInt32(null) is 0, so the method still returns the right value for an empty table without an extra null check. A DBNull would throw, but a count query cannot produce one.

Here are two examples. With 23 announcements and condition "1=1", ShowPage(10, 3, "1=1") today returns a list of 3 models and nothing more. Under the new code, GetRecordCount("1=1") is 23 and GetPageCount(10, "1=1") is 2 + 1 = 3. The overload returns those same 3 models with RecordCount 23 and PageCount 3. With exactly 20 rows the page count is 2, not 3, because 20 % 10 is 0. With a condition that matches nothing, both counts are 0.

Two comments change to match. The header comment at the top of the class gains a sentence saying that counts use the same spliced-in condition as the paged list. The comment inside ShowPage that explains strWhere now says the counting methods splice it the same way. The rest of that comment, about "1=1" and the paging Query overload, stays true. Nothing else in the class moves. Add, Update, Delete, GetAfficheTitle and both GetModel methods keep their text and behaviour, and the existing ShowPage keeps its behaviour.

A test should pin down several things. The page count for 0, 20 and 23 rows at size 10 should be 0, 2 and 3. GetRecordCount with a restrictive condition should return the number of rows that ShowPage yields across all of its pages. The overload should return the same list as the three-argument ShowPage for the same arguments. PageSize 0 and -1 should throw ArgumentOutOfRangeException from both GetPageCount and the overload, and the overload should not run the page query in that case.

@@ -2,6 +2,8 @@
  * Reads and writes announcement rows through DbHelperOleDb with positional ? parameters, which
  * OleDb binds by order, not by name. Single-record reads and the paged list both build models
  * through the private GetModel(DataRow), so the column mapping lives in one place.
+ * Record and page counts splice in the same condition as the paged list, so the totals a pager
+ * shows agree with the rows ShowPage returns.
  */
 using System;
 using WelmeZo.IDAL;
@@ -74,6 +76,15 @@
 			return null;
 		}
 		/// <summary>
+		/// 得到符合条件的记录数，条件写法与 ShowPage 相同
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			// count(*) always yields one row; Convert.ToInt32 also maps a null result to 0.
+			object obj=DbHelperOleDb.GetSingle("select count(*) from GB_Affiche where "+strWhere);
+			return Convert.ToInt32(obj);
+		}
+		/// <summary>
 		/// 获得分页数据集，最新的在前
 		/// </summary>
 		public IList ShowPage(int PageSize,int PageIndex,string strWhere)
@@ -81,13 +92,32 @@
 			IList list = new ArrayList();
 			// strWhere is spliced in as the whole condition, so callers pass e.g. "1=1" to list
 			// everything; the paging itself is done by the Query overload that takes PageSize and
-			// PageIndex.
+			// PageIndex. GetRecordCount and GetPageCount splice strWhere the same way, so their
+			// totals match the rows listed here.
 			DataSet ds = DbHelperOleDb.Query(PageSize,PageIndex,"select * from GB_Affiche where "+strWhere+" order by ID desc");
 			for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
 			{
 				list.Add(GetModel(ds.Tables[0].Rows[j]));
 			}
 			return list;
+		}
+		/// <summary>
+		/// 获得分页数据集，最新的在前，并返回符合条件的总记录数和总页数
+		/// </summary>
+		public IList ShowPage(int PageSize,int PageIndex,string strWhere,out int RecordCount,out int PageCount)
+		{
+			// Count once and derive the pages from it, then read the page exactly as the
+			// three-argument ShowPage does.
+			RecordCount=GetRecordCount(strWhere);
+			PageCount=CountPages(RecordCount,PageSize);
+			return ShowPage(PageSize,PageIndex,strWhere);
+		}
+		/// <summary>
+		/// 得到分页总页数；没有记录时为 0
+		/// </summary>
+		public int GetPageCount(int PageSize,string strWhere)
+		{
+			return CountPages(GetRecordCount(strWhere),PageSize);
 		}
 
 		private static WelmeZo.Model.GB_Affiche GetModel(DataRow row)
@@ -103,6 +133,21 @@
 			model.UserName=row["UserName"].ToString();
 			return model;
 		}
+
+		private static int CountPages(int RecordCount,int PageSize)
+		{
+			if(PageSize<=0)
+			{
+				throw new ArgumentOutOfRangeException("PageSize");
+			}
+			// Ceiling division without adding PageSize first, so a large count cannot overflow.
+			int pages=RecordCount/PageSize;
+			if(RecordCount%PageSize>0)
+			{
+				pages++;
+			}
+			return pages;
+		}
 		#endregion  BasicMethod
 	}
 }
